Whenever more than one axis of the same stick decides in the same frame, the random AI sends that stick to its rods several times within one frame. On the very first frame every axis decides at once, so rods 1 and 3 are first sent a new X paired with the old Y of 0, and only afterwards the full new pair. The same happens to rods 2 and 4. Each rod should receive a stick at most once per frame, always with both axes already settled. The final stick values and the timing of decisions must not change.

Today every axis method does three things in one place. It counts down its own timer. When the timer drops below zero it draws a new value and a new delay. Then it immediately calls SetSticks on the two rods that belong to that stick. ProcessInput calls UpdateLeftX, UpdateLeftY, UpdateRightX and UpdateRightY in that fixed order. So if both left axes fire in the same call, rod1mover and rod3mover each receive SetSticks twice. The first of those calls carries the freshly drawn X together with whatever Y the stick had before.

The clearest case is the first call. The timers start at 0, so with deltaTime 0.02 all four become -0.02 and all four fire. Rod1 and rod3 get SetSticks(x, 0), because leftStickAI.y is still zero from the constructor, and then SetSticks(x, y). Rod2 and rod4 get SetSticks(rx, 0) and then SetSticks(rx, ry). The last value each rod sees is correct. In between, each rod is handed a stick state that the AI never meant to hold. Whether a rod mover reacts to that intermediate state depends on how SetSticks is implemented. That code probably just stores the values, but it may also derive something from the change between successive calls. Either way, sending a half-updated stick is pointless work and a source of subtle coupling.

The cause is that deciding and sending are tied together in each axis method. I want the axis methods to only decide, and one step at the end of ProcessInput to send. Each stick gets a protected flag, leftStickChanged and rightStickChanged. An axis method sets its stick's flag when it picks a new value. After the four updates, ProcessInput calls a new SendChangedSticks. That method sends the left stick to rod1mover and rod3mover if its flag is set, sends the right stick to rod2mover and rod4mover if its flag is set, and clears both flags. Both axes are read from leftStickAI and rightStickAI at that moment, so each rod gets the final pair for the frame exactly once.

Another option would be to keep sending inside the axis methods and have each method check whether its partner axis is also about to fire. That means peeking at the other timer before it has been counted down. It also couples the methods in a way that breaks as soon as a subclass replaces one of them. A single send step after all decisions is simpler and keeps each axis method independent, as the ProcessInput comment already promises.

SanMarinoAI overrides UpdateLeftX and UpdateRightX. Those overrides probably set leftStickAI.x or rightStickAI.x and call SetSticks themselves, as the base methods do today. That keeps working. Such an override still sends its stick directly. If the Y axis of the same stick also fires in that frame, SendChangedSticks sends the stick once more with the final pair, including the subclass's X. If an override calls the base method instead, the base sets the flag and the stick goes out in the flush. Either way the rods end the frame holding the right values. The flags are protected, so a subclass can also join the batching by setting them rather than calling SetSticks, but it is not forced to.

The order of random draws must stay the same so that any seeded behaviour is unchanged. Each method still draws the axis value first and the delay second, and only the two SetSticks lines become a single flag assignment. The timers, nextDecisionMin, nextDecisionMax and the comparison against zero all stay as they are. So the frames on which each axis decides, and the values it picks, are identical to today.

What a caller can observe is the number and order of SetSticks calls. Before, a frame in which only left Y fires sends rod1 and rod3 SetSticks(x, y') from inside UpdateLeftY. After the change the same frame sends exactly the same pair, but after UpdateRightX and UpdateRightY have run. Since neither right axis fired, nothing else is sent. In a frame where left X, left Y and right X all fire, the sequence used to be rod1, rod3, rod1, rod3, rod2, rod4. It becomes rod1, rod3, rod2, rod4, each with its final values. The left stick is still sent before the right stick because SendChangedSticks checks them in that order.

There is one edge to watch. The flags must be cleared even if the flush is the only thing that runs. SendChangedSticks clears each flag inside the branch that sends that stick, so a flag can never survive into the next call. A stick whose flag is false is not resent, which matches today's behaviour when no axis of it fires. A very large deltaTime still fires each axis at most once per call, because each method only checks its timer once. Nothing new arises there.

The file header claims that every change resends both axes, and that statement becomes wrong. I am rewording it to say that a changed stick is sent once, with both axes, after all four axes have been updated. The ProcessInput summary gains a sentence saying that sticks are sent only after all four axis methods have run. The new fields and method each get a short summary in the file's existing style. The header's closing line about subclasses overriding single axis methods stays true.

A test should pin down the first-frame behaviour. Construct a MonacoAI, as the AI tests already do with new MonacoAI(false), and call ProcessInput(0.02f) once. With a recording rod mover, each of the four rods should receive exactly one SetSticks call, whose arguments equal leftStickAI or rightStickAI respectively. A second call with a tiny deltaTime such as 0.01, where no timer can have run out because every delay is at least 0.2, should produce no calls at all.

A further test can force only one axis to fire, for example by setting the other timers high through a small test subclass. It should check that exactly the two rods of that stick receive one call each. The existing table tests that build controllers by name, and the ClassicTableManager path that returns new MonacoAI(isRed), need nothing from this change. The constructor and every protected member they or subclasses rely on keep their names and meanings.

@@ -2,8 +2,10 @@
  * Random stick controller: each of the four stick axes has its own countdown timer, and when one
  * runs out a new value in [-1, 1] is drawn for that axis and the timer is reset to a random delay
  * between nextDecisionMin and nextDecisionMax seconds. The left stick drives rods 1 and 3, the
- * right stick rods 2 and 4. Every change resends both axes of that stick, so the other axis keeps
- * its last value. Subclasses override single axis methods to replace the random choice.
+ * right stick rods 2 and 4. An axis only marks its stick as changed; after all four axes have
+ * been updated, each changed stick is sent once with both axes, so the other axis keeps its last
+ * value and a rod never receives a half-updated stick. Subclasses override single axis methods to
+ * replace the random choice.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     protected float nextDecisionMin = 0.2f;
     protected float nextDecisionMax = 1f;
 
+    /// <summary>
+    /// Set when an axis of that stick changes during the current ProcessInput; the stick is sent
+    /// to its rods once at the end of the call and the flag is cleared.
+    /// </summary>
+    protected bool leftStickChanged;
+    protected bool rightStickChanged;
+
     protected Vector2 leftStickAI;
     protected Vector2 rightStickAI;
 
@@ -35,7 +44,7 @@
 
     /// <summary>
     /// The order is fixed, but each call only counts down its own timer and fires independently of
-    /// the others.
+    /// the others. Sticks are sent only after all four have run, so both axes are final.
     /// </summary>
     public override void ProcessInput(float deltaTime)
     {
@@ -43,6 +52,7 @@
         UpdateLeftY(deltaTime);
         UpdateRightX(deltaTime);
         UpdateRightY(deltaTime);
+        SendChangedSticks();
     }
 
     protected virtual void UpdateLeftX(float deltaTime)
@@ -55,8 +65,7 @@
             // A delay of 0.5 s, for example, fires again after about 30 calls at 60 calls per
             // second.
             nextDecisionLeftXTimer = Random.Range(nextDecisionMin, nextDecisionMax);
-    		rod1mover.SetSticks(leftStickAI.x, leftStickAI.y);
-            rod3mover.SetSticks(leftStickAI.x, leftStickAI.y);
+            leftStickChanged = true;
         }
     }
 
@@ -67,8 +76,7 @@
         {
             leftStickAI.y = Random.Range(-1f, 1f);
             nextDecisionLeftYTimer = Random.Range(nextDecisionMin, nextDecisionMax);
-            rod1mover.SetSticks(leftStickAI.x, leftStickAI.y);
-            rod3mover.SetSticks(leftStickAI.x, leftStickAI.y);
+            leftStickChanged = true;
         }
     }
 
@@ -80,8 +88,7 @@
         {
             rightStickAI.x = Random.Range(-1f, 1f);
             nextDecisionRightXTimer = Random.Range(nextDecisionMin, nextDecisionMax);
-    		rod2mover.SetSticks(rightStickAI.x, rightStickAI.y);
-            rod4mover.SetSticks(rightStickAI.x, rightStickAI.y);
+            rightStickChanged = true;
         }
     }
 
@@ -92,8 +99,27 @@
         {
             rightStickAI.y = Random.Range(-1f, 1f);
             nextDecisionRightYTimer = Random.Range(nextDecisionMin, nextDecisionMax);
+            rightStickChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Sends each stick whose flag is set to both of its rods with its final axes for this call,
+    /// then clears the flag. A stick with no change this call is not resent.
+    /// </summary>
+    protected void SendChangedSticks()
+    {
+        if(leftStickChanged)
+        {
+            rod1mover.SetSticks(leftStickAI.x, leftStickAI.y);
+            rod3mover.SetSticks(leftStickAI.x, leftStickAI.y);
+            leftStickChanged = false;
+        }
+        if(rightStickChanged)
+        {
             rod2mover.SetSticks(rightStickAI.x, rightStickAI.y);
             rod4mover.SetSticks(rightStickAI.x, rightStickAI.y);
+            rightStickChanged = false;
         }
     }
 }
